AddOrUpdateRangeAsync writes its list one entity at a time: each entity is saved by itself, and each untracked one costs an existence query first. When an entity in the middle fails, the earlier ones are already stored and the caller is left with half a range. Long lists also pay for all those round trips.

A range should be stored as a whole or not at all, with one lookup and one save in the ordinary case. A failed range should leave nothing it brought in waiting for a later save. Repeated Ids, timestamps, empty lists and single-entity calls should behave as they do now.

AddOrUpdateRangeAsync is a bare loop over AddOrUpdateAsync, and that method finishes its own work completely. For an untracked entity it asks the database whether any row has the Id, then either hands over to AddAsync, which saves, or marks the entity for update and saves. A range is therefore as many independent writes as it has entities, and nothing ties them together.

Take three new entities where the third breaks a constraint. Under the present lines there are three existence queries and three saves; the first two saves succeed, the third throws, and two rows stay behind. The third entity also stays tracked as added, so the next save on the same context tries it again. Under the new lines there is one query for the three Ids and one save; it throws, no row is stored on a relational provider, and the three entities are no longer tracked, so the caller can correct the bad one and send the same list again.

The single save gives the all-or-nothing result because EF Core by default wraps one SaveChangesAsync in a transaction on relational providers. I could instead open an explicit transaction around the existing loop. That would fix the half-stored range but keep every round trip, and it would need care when a caller already has a transaction open or when the context uses a retrying execution strategy. Collecting the changes and saving once solves both halves of the problem.

The other tempting shortcut is to have the range method talk to DbSet directly and skip AddOrUpdateAsync. I do not want that, because AddAsync and AddOrUpdateAsync are virtual and many repositories derive from this one, PartitionedRepository among them. An override there probably does work that a range must not silently lose. So the loop keeps calling AddOrUpdateAsync for each entity, and only the save is held back, through a private IsWritingRange property that both methods consult before they call SaveChangesAsync.

The existence check needs the same treatment. Before the loop I collect the distinct Ids of the untracked entities, fetch the ones that have a row in one query, and keep the answer per Id in KnownIds. AddOrUpdateAsync looks there first and falls back to its present AnyAsync query when the Id is unknown. The fallback matters twice: outside a range the dictionary is empty, so single calls still ask the database, and inside a range an override may pass along an entity that is not in the list, where guessing "not stored" would be wrong.

Holding back the save creates one new case, which is the same Id twice in a list. Say X has no row and the list holds A and then B, both with Id X. Today A is inserted and saved, the query for B finds the row, A is detached, and B replaces it. With a deferred save, the lookup says X is not stored, and a plain second add would throw because the context already tracks A under that key. So when a range is being written and the tracked instance with that Id is still in the Added state, I detach it and add B in its place. The row ends up with B's values, as now, and B still gets only DateLastUpdated stamped, because it does not go through AddAsync. If X does have a row, both go the update way and B wins, again as now.

That condition is tied to IsWritingRange on purpose. Outside a range, an untracked entity whose Id has no row still goes to AddAsync whatever the context tracks, so the single-entity path reaches the same outcome. The search in DbSet.Local moves ahead of the branch, which only means that it also happens for entities that turn out to be new.

An empty list needs an explicit early return. The present loop does nothing for it, whereas an unconditional save at the end would push out whatever else happens to be pending in the context. I also allow for an override that writes a range of its own from inside a range: the inner call only prepares its entities and leaves the save and the clean-up to the outer one. Without that, the inner call would save half of the outer range and switch the deferral off too early.

Clean-up after a failure deserves the most thought. If the prepared entities stayed tracked, the next unrelated save would store exactly the range that the caller was told had failed. So I remember which objects the context tracked beforehand and, on any exception, detach every entry that is not among them, including related objects that came in through navigation properties. The comparison is by reference, since entity types may define their own equality. Entities the caller already had tracked stay tracked with their changes, because those were pending before the range began. An older tracked instance that a list entity has displaced is not brought back. The finally block resets the deferral and clears KnownIds on both paths.

There are limits that I accept. The time between the lookup and the save grows with the list, so a row inserted elsewhere in between now fails the whole range instead of one entity; that is the consistent outcome, and calling again looks the Ids up afresh. Very long lists produce a query with very many Ids, and whether that troubles the database provider still has to be checked against the real list sizes.

Overrides that save through the context themselves, or that query for a row they have just passed to the base method, also have to be checked, since such a row is not stored until the range ends. The public signatures do not change, so derived repositories and callers should compile as they are. The opening comment claims that every write is saved at once, which stops being true for ranges, so it has to say what a range does.

Tests should pin down the failing third entity: no rows stored, nothing from the list still tracked, and a corrected retry that succeeds. Further cases are a mix of new and stored entities with a single save, the pair A and B on a fresh X and on a stored X, an empty list while another change is pending, and PreserveTimestamps both ways. One test with a derived class that counts its AddOrUpdateAsync calls would guard the promise that overrides still run for each entity.

@@ -1,6 +1,7 @@
 /*
  * EF Core repository of one entity type, over the context that the service provider gives. Every
- * add, update and remove is saved at once. Rows are never deleted: RemoveAsync stamps DateDeleted
+ * add, update and remove is saved at once, and a range in one single save that stores all of it or
+ * nothing. Rows are never deleted: RemoveAsync stamps DateDeleted
  * and stores the row, and Data (the query that reads and subclasses build on) leaves deleted rows
  * out unless IncludeDeletedEntities is set, and rows updated at or before ModifiedFrom when that is
  * set. Without PreserveTimestamps an add stamps DateCreated and DateLastUpdated with the current UTC
@@ -31,6 +32,12 @@
 
     protected DbSet<TEntity> DbSet { get; }
 
+    // Ids looked up for the range being written, with whether a row has them; empty outside a range.
+    private Dictionary<Guid, bool> KnownIds { get; } = new();
+
+    // While set, AddAsync and AddOrUpdateAsync leave the save to AddOrUpdateRangeAsync.
+    private bool IsWritingRange { get; set; }
+
     protected IQueryable<TEntity> Data
     {
         get
@@ -57,7 +64,7 @@
         }
 
         await DbSet.AddAsync(entity, cancellationToken);
-        await Context.SaveChangesAsync(cancellationToken);
+        if (!IsWritingRange) await Context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
@@ -68,26 +75,60 @@
     {
         if (Context.Entry(entity).State == EntityState.Detached)
         {
-            if (!await DbSet.AsNoTracking().AnyAsync(p => p.Id == entity.Id, cancellationToken))
+            if (!KnownIds.TryGetValue(entity.Id, out var isStored))
+                isStored = await DbSet.AsNoTracking().AnyAsync(p => p.Id == entity.Id, cancellationToken);
+
+            // An earlier entity of the same range can have this Id and still wait for its insert.
+            var tracked = DbSet.Local.FirstOrDefault(p => p.Id == entity.Id);
+            var isPending = IsWritingRange && !isStored && tracked != null
+                && Context.Entry(tracked).State == EntityState.Added;
+            if (!isStored && !isPending)
             {
                 await AddAsync(entity, cancellationToken);
                 return;
             }
 
-            var tracked = DbSet.Local.FirstOrDefault(p => p.Id == entity.Id);
             if (tracked != null) Context.Entry(tracked).State = EntityState.Detached;
-            DbSet.Update(entity);
+            if (isPending) DbSet.Add(entity);
+            else DbSet.Update(entity);
         }
 
         if (PreserveTimestamps != true) entity.DateLastUpdated = DateTime.UtcNow;
-        await Context.SaveChangesAsync(cancellationToken);
+        if (!IsWritingRange) await Context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Stores the range in one save: all of it or, when anything fails, nothing, and then this context
+    /// no longer tracks what the range brought in. Of entities with the same Id the last one is stored.
+    /// </summary>
     public virtual async Task AddOrUpdateRangeAsync(IList<TEntity> entities, CancellationToken cancellationToken)
     {
-        foreach (var entity in entities)
+        if (entities.Count == 0) return;
+        if (IsWritingRange)
         {
-            await AddOrUpdateAsync(entity, cancellationToken);
+            // An override writes a range from inside another one, which saves both.
+            await StageRangeAsync(entities, cancellationToken);
+            return;
+        }
+
+        var trackedBefore = Context.ChangeTracker.Entries().Select(p => p.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+        IsWritingRange = true;
+        try
+        {
+            await StageRangeAsync(entities, cancellationToken);
+            await Context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            var broughtIn = Context.ChangeTracker.Entries().Where(p => !trackedBefore.Contains(p.Entity)).ToList();
+            foreach (var entry in broughtIn) entry.State = EntityState.Detached;
+            throw;
+        }
+        finally
+        {
+            IsWritingRange = false;
+            KnownIds.Clear();
         }
     }
 
@@ -111,4 +152,20 @@
     {
         await Context.SaveChangesAsync(cancellationToken);
     }
+
+    private async Task StageRangeAsync(IList<TEntity> entities, CancellationToken cancellationToken)
+    {
+        var ids = entities
+            .Where(p => Context.Entry(p).State == EntityState.Detached && !KnownIds.ContainsKey(p.Id))
+            .Select(p => p.Id).Distinct().ToList();
+        if (ids.Count > 0)
+        {
+            var storedIds = await DbSet.AsNoTracking()
+                .Where(p => ids.Contains(p.Id)).Select(p => p.Id).ToListAsync(cancellationToken);
+            foreach (var id in ids) KnownIds[id] = false;
+            foreach (var id in storedIds) KnownIds[id] = true;
+        }
+
+        foreach (var entity in entities) await AddOrUpdateAsync(entity, cancellationToken);
+    }
 }
